The session tests cover each depacketizer only along one straight path, so several behaviours the session depends on are never checked. Nothing tests a sequence number that wraps from 65535 to 0. The same goes for an H.264 fragment with an NRI other than 3, a PPS that changes while the SPS stays the same, or H.265 sets that match the ones the session started with. For JPEG, only type 1 at Q 50 is tested, and held quantization tables are never reused in a frame that completes. Each of these paths should be pinned down so a regression shows up in the tests.

The tests drive RtspClientSession with hand-built packets. Send wraps a payload in a 12-byte RTP header and advances m_Sequence, which starts at 100 in every test. Every scenario therefore runs far from the 16-bit boundary. The loss test moves the counter by two to make a gap, but nothing checks that a wrap from 65535 to 0 is treated as the next packet. A loss check that compares sequence numbers as plain integers instead of 16-bit differences would raise a loss event of about 65535 there. It would also probably drop the frame in progress, and no test would notice. This happens on every stream after about 65536 packets, which at video rates is within minutes.

I want two wrap cases. In the first, m_Sequence is set to 65534 and the stream runs through the wrap without a gap. A single NAL unit goes at 65534. An FU-A start goes at 65535 and its end fragment at 0, then another single NAL at 1. The expectation is no events at all and three frames with timestamps 1, 2 and 3. The middle frame must be 0,0,0,1,0x61,0xBB,0xCC, because the indicator 0x7C keeps NRI 3 (0x60) and the FU header carries type 1.

In the second case, m_Sequence is set to 65535 and then moved by two after the first fragment. This mirrors the existing loss test, whose lines say the frame begun before a gap is not delivered and the next whole frame is. The end fragment then arrives at sequence 2, so 0 and 1 are missing and the report should be "lost 2", not a number near 65536. Only the following single-NAL frame should come out. Because m_Sequence is a ushort, the ++ in Send and the existing += 2 wrap naturally. The test only has to set the starting value, and the field's doc comment gets one sentence saying so.

The H.264 tests use only FU indicator 0x7C, which has NRI 3. With NRI 3 a rebuild that forgets to copy the indicator's top bits, and puts in 0x60 by default instead, gives the same byte as the correct rebuild. The existing assertion cannot tell the two apart. An indicator of 0x5C (NRI 2, type 28) with start header 0x81 must rebuild to (0x5C & 0xE0) | 1 = 0x41, so the frame is 0,0,0,1,0x41,0xAA,0xBB. Under a rebuild that assumes NRI 3 it would come out as 0x61.

The STAP-A test holds only parameter sets, so I am adding a STAP-A of two slices, with sizes 2 and 3, to check that unit boundaries come from the size fields. The expected frame is 0,0,0,1,0x41,1,0,0,0,1,0x41,2,3.

For parameter-set reporting there are two gaps. The existing test changes only the SPS. I add one where the SPS inside a STAP-A matches the held set and the PPS is new and four bytes long. The expected events are "pps 4" then "new sets". I also add one where the session starts with no sets at all, so both the SPS and the PPS are reported before the single "new sets". The order sps then pps holds whether the session reports in arrival order or in the fixed order the H.265 test shows.

The H.265 test starts with no sets, so it never checks that matching starting sets stay quiet. The constructor takes (sps, pps, vps) in that order. I pass exactly the three units the aggregation packet carries, then send a second frame whose SPS grows to four bytes. The events must then be just "sps 4" and "new sets". The second frame's data must be 0,0,0,1,0x42,0x01,6,9,0,0,0,1,0x02,0x01,0xBB. Here 0x02 is type 1 shifted into the header's type field. The frame also checks that a lone H.265 SPS and a plain slice pass through as single NAL units.

JPEG has the most untested paths. The only fixed-table frame uses type 1 and Q 50, and Q 50 leaves the standard tables unscaled. A scaling formula that is wrong anywhere except at 50 would still pass. I am adding a theory over Q 10, 25, 50 and 75 that checks the first luminance entry. With the usual scaling, Q below 50 uses a factor of 5000 / Q and Q of 50 or above uses 200 − 2Q, and each entry becomes (entry × factor + 50) / 100. For Q 25 that is (16 × 200 + 50) / 100 = 32. For Q 75 it is (16 × 50 + 50) / 100 = 8, and for Q 10 it is (16 × 500 + 50) / 100 = 80. Today only the value 16 for Q 50 is checked.

A second theory covers type 0 as well as type 1. Type 0 is 4:2:2 and should give a luma sampling byte of 0x21. Type 1 gives the 0x22 the existing test expects. The theory uses 80 × 60 blocks, so both height and width need two bytes, 480 = 0x01E0 and 640 = 0x0280. That catches a SOF writer that drops or swaps the high byte, which 320 × 240 only half exercises. The theory parameters are ints cast to byte, so the test does not depend on xUnit converting InlineData arguments.

The in-band table test stops at the second frame. That frame is dropped for its offset gap, so the comment "the tables held" is never actually tested. I add a frame that carries 128 distinct table bytes, followed by a second, complete frame with Q 255 and a table length of 0. Both frames must come out, at timestamps 5 and 6, and both DQT segments must start with the first 64 table bytes. The second frame must end in 0x22, 0xFF, 0xD9. A further case puts a gapped frame at timestamp 5 ahead of a good one at 6. Only the frame at 6 may be delivered, which shows the dropped frame leaves no state behind to spoil the next one.

Writing the eight-byte RTP/JPEG main header by hand for each new case would be hard to read, so I add a small helper next to Send. It takes the offset, type, Q and the two block dimensions, builds the header with the same byte layout the existing comments describe, and passes the result to Send. The existing JPEG tests keep their inline bytes. They stay a direct, unabstracted record of the wire format, and none of their checks change.

All new cases use only the events and frame fields CreateSession already records, so the helpers and handlers need no other changes. The file's opening comment gets a wider list of what is covered. The IndexOf comment stays true as written.

@@ -4,8 +4,9 @@
  * frame in m_Frames and every other event as a short string in m_Events, so each test can compare
  * exact counts and order. Send wraps a payload in a 12-byte RTP header and advances m_Sequence, so
  * consecutive calls look like an unbroken stream unless a test moves the counter. The tests cover
- * H.264 and H.265 depacketization, parameter-set change reports, loss handling, JPEG reassembly
- * with the headers it builds, and the liveness and RTCP events.
+ * H.264 and H.265 depacketization, parameter-set change reports against held and empty sets, loss
+ * handling including across the 16-bit sequence wrap, JPEG reassembly with the headers it builds
+ * for each type and quality, in-band and held quantization tables, and the liveness and RTCP events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         private readonly List<string> m_Events = new List<string>();
         /// <summary>
         /// Used by every Send in one test. It starts at 100 in each test because xUnit makes a new
-        /// instance of the class for each test.
+        /// instance of the class for each test. Tests that cross the 16-bit wrap set it just below
+        /// 65535 before their first Send; the ushort then wraps to 0 on its own.
         /// </summary>
         private ushort m_Sequence = 100;
 
@@ -55,6 +57,15 @@
             session.ProcessDataFromChannel(session.RtpChannel, header.Concat(payload).ToArray());
         }
 
+        // One RTP/JPEG packet: the eight-byte main header (type-specific byte 0, the three-byte
+        // big-endian fragment offset, type, Q, width/8 and height/8) followed by the given bytes,
+        // which are a quantization table header with its tables, scan data, or both.
+        private void SendJpeg(RtspClientSession session, uint timestamp, bool marker, int offset, byte type, byte q, byte width8, byte height8, params byte[] rest)
+        {
+            byte[] main = { 0, (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, type, q, width8, height8 };
+            Send(session, timestamp, marker, main.Concat(rest).ToArray());
+        }
+
         [Fact]
         public void H264SingleAggregatedAndFragmentedNalUnitsMakeOneFrame()
         {
@@ -84,6 +95,34 @@
         }
 
         [Fact]
+        public void H264FragmentKeepsTheNriOfItsIndicator()
+        {
+            RtspClientSession session = CreateSession("H264");
+
+            // FU indicator 0x5C is NRI 2 with type 28, and FU header 0x81 is the start bit with
+            // type 1. The rebuilt NAL header is (0x5C & 0xE0) | 1 = 0x41, not 0x61.
+            Send(session, 7, false, 0x5C, 0x81, 0xAA);
+            Send(session, 7, true, 0x5C, 0x41, 0xBB);
+
+            RtpFrame frame = Assert.Single(m_Frames);
+            Assert.Equal(7u, frame.Timestamp);
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 0xAA, 0xBB }, frame.Data);
+            Assert.Empty(m_Events);
+        }
+
+        [Fact]
+        public void H264AggregatedSlicesAreSplitAtTheirSizes()
+        {
+            RtspClientSession session = CreateSession("H264");
+
+            // A STAP-A holding two slices of sizes 2 and 3, closed by the marker.
+            Send(session, 8, true, 0x18, 0, 2, 0x41, 1, 0, 3, 0x41, 2, 3);
+
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 1, 0, 0, 0, 1, 0x41, 2, 3 }, Assert.Single(m_Frames).Data);
+            Assert.Empty(m_Events);
+        }
+
+        [Fact]
         public void ChangedParameterSetsAreReportedOnceAtTheFrameEnd()
         {
             RtspClientSession session = CreateSession("H264", new byte[] { 0x67, 1 }, new byte[] { 0x68, 2 });
@@ -100,6 +139,33 @@
             // second frame the repeated SPS matches the held one.
             Assert.Equal(new[] { "sps 3", "new sets" }, m_Events);
             Assert.Equal(2, m_Frames.Count);
+        }
+
+        [Fact]
+        public void ChangedPpsAloneIsReportedWithoutAnSpsEvent()
+        {
+            RtspClientSession session = CreateSession("H264", new byte[] { 0x67, 1 }, new byte[] { 0x68, 2 });
+
+            // The SPS in this STAP-A equals the held one; the PPS is four bytes long and differs.
+            Send(session, 1, false, 0x18, 0, 2, 0x67, 1, 0, 4, 0x68, 2, 8, 9);
+            Send(session, 1, true, 0x65, 0xAA);
+
+            Assert.Equal(new[] { "pps 4", "new sets" }, m_Events);
+            Assert.Single(m_Frames);
+        }
+
+        [Fact]
+        public void SetsArrivingWithoutStartingSetsAreAllReported()
+        {
+            RtspClientSession session = CreateSession("H264");
+
+            Send(session, 1, false, 0x67, 1, 7);
+            Send(session, 1, false, 0x68, 2);
+            Send(session, 1, true, 0x65, 0xAA);
+
+            // Both sets are new against nothing held, and "new sets" still comes only once.
+            Assert.Equal(new[] { "sps 3", "pps 2", "new sets" }, m_Events);
+            Assert.Single(m_Frames);
         }
 
         [Fact]
@@ -122,6 +188,24 @@
             // The session started with no sets, so all three are reported in VPS, SPS, PPS order,
             // followed by one "new sets".
             Assert.Equal(new[] { "vps 3", "sps 3", "pps 3", "new sets" }, m_Events);
+        }
+
+        [Fact]
+        public void H265HeldSetsAreQuietAndAChangedSpsIsReportedAlone()
+        {
+            // The constructor takes sps, pps, vps in that order.
+            RtspClientSession session = CreateSession("H265", new byte[] { 0x42, 0x01, 6 }, new byte[] { 0x44, 0x01, 7 }, new byte[] { 0x40, 0x01, 5 });
+
+            // The same AP as above, now matching every held set.
+            Send(session, 9, false, 0x60, 0x01, 0, 3, 0x40, 0x01, 5, 0, 3, 0x42, 0x01, 6, 0, 3, 0x44, 0x01, 7);
+            Send(session, 9, true, 0x26, 0x01, 0xAA);                        // A single IDR_W_RADL.
+            // A four-byte SPS on its own, then a slice of type 1: 1 << 1 = 0x02.
+            Send(session, 10, false, 0x42, 0x01, 6, 9);
+            Send(session, 10, true, 0x02, 0x01, 0xBB);
+
+            Assert.Equal(new[] { "sps 4", "new sets" }, m_Events);
+            Assert.Equal(2, m_Frames.Count);
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x42, 0x01, 6, 9, 0, 0, 0, 1, 0x02, 0x01, 0xBB }, m_Frames[1].Data);
         }
 
         [Fact]
@@ -143,6 +227,39 @@
 
             Assert.Equal(new[] { "lost 2" }, m_Events);
             // Only the single-NAL frame at timestamp 2 survives.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 0xDD }, Assert.Single(m_Frames).Data);
+        }
+
+        [Fact]
+        public void SequenceNumberWrapIsNotALoss()
+        {
+            RtspClientSession session = CreateSession("H264");
+            m_Sequence = 65534;
+
+            Send(session, 1, true, 0x41, 0xAA);                              // Sequence 65534.
+            Send(session, 2, false, 0x7C, 0x81, 0xBB);                       // 65535: FU start of type 1.
+            Send(session, 2, true, 0x7C, 0x41, 0xCC);                        // 0: its end, across the wrap.
+            Send(session, 3, true, 0x41, 0xDD);                              // 1.
+
+            Assert.Empty(m_Events);
+            Assert.Equal(new uint[] { 1, 2, 3 }, m_Frames.Select(f => f.Timestamp));
+            // (0x7C & 0xE0) | 1 = 0x61 heads the fragments joined across the wrap.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x61, 0xBB, 0xCC }, m_Frames[1].Data);
+        }
+
+        [Fact]
+        public void LossAcrossTheWrapIsCountedAsTheMissingPackets()
+        {
+            RtspClientSession session = CreateSession("H264");
+            m_Sequence = 65535;
+
+            Send(session, 1, false, 0x7C, 0x85, 0xAA);                       // Sequence 65535.
+            m_Sequence += 2;                                                 // 0 and 1 go missing.
+            Send(session, 1, true, 0x7C, 0x45, 0xCC);                        // 2.
+            Send(session, 2, true, 0x41, 0xDD);                              // 3.
+
+            // Two packets, not a count near 65536, and only the broken frame is lost.
+            Assert.Equal(new[] { "lost 2" }, m_Events);
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 0xDD }, Assert.Single(m_Frames).Data);
         }
 
@@ -179,6 +296,39 @@
             Assert.True(IndexOf(data, 0xFF, 0xC4) > 0 && IndexOf(data, 0xFF, 0xDA) > sof);
         }
 
+        [Theory]
+        [InlineData(0, 0x21)]
+        [InlineData(1, 0x22)]
+        public void JpegTypeSetsTheLumaSamplingAndSizeUsesBothBytes(int type, int sampling)
+        {
+            RtspClientSession session = CreateSession("JPEG");
+
+            // 80 and 60 blocks give 640x480, so height 0x01E0 and width 0x0280 need both bytes.
+            SendJpeg(session, 5, true, 0, (byte)type, 50, 80, 60, 0x11);
+
+            byte[] data = Assert.Single(m_Frames).Data;
+            int sof = IndexOf(data, 0xFF, 0xC0);
+            Assert.Equal(new byte[] { 8, 0x01, 0xE0, 0x02, 0x80, 3, 0, (byte)sampling }, data.Skip(sof + 4).Take(8));
+        }
+
+        [Theory]
+        [InlineData(10, 80)]
+        [InlineData(25, 32)]
+        [InlineData(50, 16)]
+        [InlineData(75, 8)]
+        public void JpegQualityScalesTheStandardTables(int q, int firstLuminance)
+        {
+            RtspClientSession session = CreateSession("JPEG");
+
+            // Below 50 the factor is 5000 / Q, from 50 up it is 200 - 2Q, and each entry becomes
+            // (entry * factor + 50) / 100. The first standard luminance entry is 16.
+            SendJpeg(session, 5, true, 0, 1, (byte)q, 40, 30, 0x11);
+
+            byte[] data = Assert.Single(m_Frames).Data;
+            int dqt = IndexOf(data, 0xFF, 0xDB);
+            Assert.Equal(firstLuminance, data[dqt + 5]);
+        }
+
         [Fact]
         public void JpegInBandTablesAreUsedAndAGapInOffsetsDropsTheFrame()
         {
@@ -200,6 +350,41 @@
             int dqt = IndexOf(data, 0xFF, 0xDB);
             // The first 64 in-band bytes become the first DQT table instead of computed values.
             Assert.Equal(tables.Take(64), data.Skip(dqt + 5).Take(64));
+        }
+
+        [Fact]
+        public void JpegHeldTablesServeALaterFrameWithoutTables()
+        {
+            RtspClientSession session = CreateSession("JPEG");
+            // Distinct from the computed tables and from the other in-band test.
+            byte[] tables = Enumerable.Range(1, 128).Select(i => (byte)(200 - i)).ToArray();
+
+            SendJpeg(session, 5, true, 0, 0, 255, 40, 30, new byte[] { 0, 0, 0, 128 }.Concat(tables).Concat(new byte[] { 0x11 }).ToArray());
+            // Length 0: this frame carries no tables and uses the held ones.
+            SendJpeg(session, 6, true, 0, 0, 255, 40, 30, 0, 0, 0, 0, 0x22);
+
+            Assert.Equal(new uint[] { 5, 6 }, m_Frames.Select(f => f.Timestamp));
+            foreach (RtpFrame frame in m_Frames)
+            {
+                int dqt = IndexOf(frame.Data, 0xFF, 0xDB);
+                Assert.Equal(tables.Take(64), frame.Data.Skip(dqt + 5).Take(64));
+            }
+            byte[] last = m_Frames[1].Data;
+            Assert.Equal(new byte[] { 0x22, 0xFF, 0xD9 }, last.Skip(last.Length - 3));
+        }
+
+        [Fact]
+        public void JpegGapDropsOnlyItsOwnFrame()
+        {
+            RtspClientSession session = CreateSession("JPEG");
+
+            SendJpeg(session, 5, false, 0, 1, 50, 40, 30, 0x11);
+            SendJpeg(session, 5, true, 3, 1, 50, 40, 30, 0x22);             // Offset 3 where 1 is due.
+            SendJpeg(session, 6, true, 0, 1, 50, 40, 30, 0x33);
+
+            RtpFrame frame = Assert.Single(m_Frames);
+            Assert.Equal(6u, frame.Timestamp);
+            Assert.Equal(new byte[] { 0x33, 0xFF, 0xD9 }, frame.Data.Skip(frame.Data.Length - 3));
         }
 
         [Fact]
